Every link followed inside the online bill payment screen does redundant work. The navigation WebView is already performing is started a second time for the same address. Each link should cost one page load, so payment pages open faster and use less data.

On every in-page navigation, ShouldOverrideUrlLoading calls view.LoadUrl with the request's own URL and then returns false. Returning false already tells the WebView to continue the navigation it is handling. The extra LoadUrl starts a second load of the same address on top of that, which cancels and restarts work. Every link tap on the payment site therefore probably costs an extra round trip and extra page callbacks, and it may leave a duplicate history entry. That would also make the forward and back buttons, which walk the WebView history, feel wrong. This is a hot path in the client, because it runs on every in-page navigation.

There are two ways to fix it. I could keep the LoadUrl call and return true, so the app takes over the load. That still tears down the WebView's own navigation and replaces it with a fresh one, and it gains nothing, because that LoadUrl never passed the stored headers anyway. Simply returning false without calling LoadUrl is the cheapest path: the WebView carries on with the request it already has, and navigation still stays inside this WebView rather than going to another app. The loader-hiding line stays as it is, so loader behaviour does not change.

Nearby, OnPageFinished is declared async void but never awaits anything. It builds a state machine on every page finish for no reason, so I drop the async modifier. The comment in OnCreate says the overrides load URLs without the headers. That stops being true once the override loads nothing, so I reword it: the header travels only with the first LoadUrl, and later navigations continue without it. What reaches the server does not change, because the bearer header was never sent on followed links before either.

For example, take a tap on a link to a receipt page. Today the original navigation begins, then LoadUrl fires a second load of the same receipt URL, and OnPageStarted probably fires again. With the new lines there is one load and one OnPageStarted/OnPageFinished pair. A test should check that a link tap produces a single request and a single history entry, and that pressing back afterwards returns to the previous page in one step.

@@ -47,8 +47,8 @@
             Dictionary<string, string> headers = new Dictionary<string, string>();
 
             // The bearer header is added only when the view model asks for it. It goes with the
-            // first LoadUrl; the client stores the dictionary, but its overrides load URLs without
-            // it.
+            // first LoadUrl only; the client stores the dictionary, but later navigations continue
+            // in the WebView's own load without it.
             if (ViewModel.SendTokenAsHeader)
             {
                 headers.Add("Authorization", "Bearer " + ViewModel.AccessToken);
@@ -103,19 +103,19 @@
                 activityLoader.Visibility = ViewStates.Gone;
             }
 
-            public override async void OnPageFinished(WebView view, string url)
+            public override void OnPageFinished(WebView view, string url)
             {
                 base.OnPageFinished(view, url);
                 activityLoader.Visibility = ViewStates.Gone;
             }
 
             /// <summary>
-            /// Every navigation is loaded inside this WebView instead of being handed to another
-            /// app.
+            /// Every navigation stays inside this WebView instead of being handed to another
+            /// app. Returning false lets the WebView continue the load it has already started,
+            /// so each link costs one load instead of a second LoadUrl of the same address.
             /// </summary>
             public override bool ShouldOverrideUrlLoading(WebView view, IWebResourceRequest request)
             {
-                view.LoadUrl(request.Url.ToString());
                 activityLoader.Visibility = ViewStates.Gone;
                 return false;
             }
